Visitors who arrive without a language cookie always get the configured language, so a browser asking for Traditional Chinese is served simplified text on a zh-cn site, although the site can already convert between the two. On a site configured in Chinese, a first visit should follow the Chinese variant the browser prefers most. Sites in other languages, and visitors who already have the cookie, keep their language. Other common names for Chinese, such as zh-mo, zh-hant and zh-hans, should also be converted, which they are not today. Cached pages should not be duplicated only because a language name differs in letter case.

When a request comes in without the Resource cookie, Application_BeginRequest fills it from config.Language, or from "zh-cn" if loading the configuration throws. Nothing in that branch asks what the browser wants. The cookie then decides the thread culture and, a few lines further down, whether the response passes through a StrConvFilter. So the first page a visitor sees depends only on the site's setting.

That is a real gap for Chinese sites, because the means of serving both scripts is already in place. The switch sends zh-cn and zh-sg through LanguageTranslate with true, and zh-tw and zh-hk with false. The isGB parameter suggests that true means simplified output and false means traditional. A reader in Taiwan could therefore have a suitable page at once, if the cookie started with the right value.

Take a site configured as zh-cn and a browser that sends zh-TW, then zh;q=0.9, then en-US;q=0.8. Today the cookie becomes zh-cn, the culture follows it, and the filter is created with true. With the new code the zh-TW entry has no q value and counts as 1, which beats the plain zh at 0.9, while en-US is not Chinese and is passed over. The cookie becomes zh-tw and the filter is created with false.

I only want the browser to choose among Chinese variants, and only when the configured language is itself Chinese. The filter can turn one Chinese script into the other, but it cannot turn Chinese into English, and nothing in this code tells me which other languages a site has texts for. If the configured language is en-us, ChooseLanguage returns it untouched, whatever the browser lists. The obvious alternative, taking the first entry of Request.UserLanguages, would put visitors into languages the site may not have at all.

The preference has to respect quality values, not just position. A UserLanguages entry can carry its weight after a semicolon, so a raw comparison with "zh-tw" would miss "zh-TW;q=0.8". I split each entry, match the name, and compare weights with a strict greater-than, so that on a tie the earlier entry wins. A weight of 0 means the visitor does not accept that language, and because the best weight starts at 0, such an entry can never be picked.

A second example exercises the weights. The site is zh-cn again and the browser sends en-US, then zh;q=0.5, then zh-HK;q=0.7. The English entry is skipped, the plain zh provisionally keeps the site's own language at 0.5, and zh-HK replaces it at 0.7. The cookie becomes zh-hk. Under the present lines it would be zh-cn.

Plain zh needs a decision, since it names no script. I read it as satisfied by whatever Chinese the site is configured in. Mapping it to zh-cn would be wrong on a zh-tw site, where a visitor with only zh in the list would be moved away from the owner's choice for no stated reason.

A weight that cannot be parsed, or one above 1, counts as 0, so a malformed entry is ignored and the configured language remains the answer if nothing else matches. Parsing uses the invariant culture, because a decimal comma in the server's own culture must not change how 0.8 is read. A browser that sends no language list gives a null array, and ChooseLanguage then returns the configured language. The "zh-cn" fallback for a failed configuration load also stays, and it goes through the same choice, since it is a Chinese site language like any other.

The names themselves are the other half of the problem. The switch matches just four spellings after ToLower, so zh-mo, zh-hant or zh-hans fall to the default branch and get no filter. Browsers and configuration can well use such names. I put the known ones in one table that maps each to zh-cn, zh-sg, zh-tw or zh-hk, and both the first-visit choice and the filter switch consult it. If each place kept its own list, the two could drift apart and a language could be chosen but not converted.

I map Macau names to zh-hk and plain zh-hant to zh-tw when the browser supplies them, so that the browser only ever introduces the four values the switch already knows. Other code probably reads this cookie to pick its texts, and an unfamiliar value could surprise it. Whether there are resources for all four still has to be checked, zh-sg and zh-hk in particular. When the preferred variant is the same as the site's, I return the configured string in its own spelling, so a site set to zh-hans keeps writing zh-hans.

Someone who already has the cookie is not renegotiated, because the whole choice sits inside the branch for an absent cookie. That matters, since the value may be a deliberate choice by the visitor. What does change for an existing zh-mo or zh-hant cookie is that its page now passes through the filter. Its culture still comes from the cookie's own value, so a zh-mo visitor does not lose Macau formatting to Hong Kong's.

The output cache follows the choice without extra machinery, because GetVaryByCustomString returns the cookie's value and BeginRequest has put the new cookie into Request.Cookies by then. One detail becomes more likely to matter, though. The table writes lower-case names, while a configuration or an older cookie may hold zh-TW, and the two would key separate copies of the same page. The filter ignores letter case and culture names do too, so I return the value in lower case. Pages that are cached without varying on this cookie would share one copy between scripts, which they already risk today; it is worth checking that the cached pages do ask for it.

I keep switch as the place that decides true or false and only change what it switches on. ChineseVariant returns null for a name outside the table, and a switch on a null string goes to default, so an English cookie still gets no filter. The table lookup ignores case just as the ToLower call does now, so the four existing names behave exactly as before.

Tests should pin down ChooseLanguage with a zh-cn site: the two lists above, a null list, only zh, zh-TW;q=0, and a tie between two variants. An en-us site with zh-TW in the list must stay en-us. For conversion, cookies of zh-mo, zh-hant and zh-hans should get a filter with false, false and true, and an English one none. For the cache, zh-TW and zh-tw should return the same key, while zh-tw and zh-hk should stay apart because their cultures differ.

@@ -1,7 +1,9 @@
 /*
  * Handles application-wide request events. Each request gets a language from a per-host cookie
  * named SERVER_NAME plus "Resource". That cookie sets the thread culture, picks a StrConvFilter
- * for Chinese variants, and keys output-cache copies through GetVaryByCustomString. Sessions log
+ * for Chinese variants, and keys output-cache copies through GetVaryByCustomString. A request
+ * without the cookie gets the configured language, or, when that is Chinese, the Chinese variant
+ * the browser prefers. Sessions log
  * in automatically from a per-host login cookie, and authenticated requests get roles from the
  * forms ticket. EndRequest appends license notices from a cached check, and unhandled errors are
  * mailed as an HTML report.
@@ -23,6 +25,26 @@
 	///</summary>
 	public class Global : System.Web.HttpApplication
 	{
+		// Names for written Chinese, in lower case, each followed by the variant it is served as.
+		// Only the four variants on the right are ever chosen from a browser's preferences.
+		private static readonly string[,] chineseNames =
+		{
+			{"zh-cn","zh-cn"},
+			{"zh-chs","zh-cn"},
+			{"zh-hans","zh-cn"},
+			{"zh-hans-cn","zh-cn"},
+			{"zh-sg","zh-sg"},
+			{"zh-hans-sg","zh-sg"},
+			{"zh-tw","zh-tw"},
+			{"zh-cht","zh-tw"},
+			{"zh-hant","zh-tw"},
+			{"zh-hant-tw","zh-tw"},
+			{"zh-hk","zh-hk"},
+			{"zh-hant-hk","zh-hk"},
+			{"zh-mo","zh-hk"},
+			{"zh-hant-mo","zh-hk"}
+		};
+
 		private System.ComponentModel.IContainer components = null;
 		public MeltaRo.Utility.ConfigDetails config=new MeltaRo.Utility.ConfigDetails();
 
@@ -58,20 +80,23 @@
 		{
 			//Defines the language used
 			string cookie_key = Request.ServerVariables["SERVER_NAME"] + "Resource";
-			// This runs only when the cookie is absent: the value comes from config.Language, or
-			// "zh-cn" when loading configuration throws.
+			// This runs only when the cookie is absent. The site's language is config.Language, or
+			// "zh-cn" when loading configuration throws; ChooseLanguage then lets the browser pick
+			// another Chinese variant if the site's language is Chinese.
 			if(Request.Cookies[cookie_key]==null)
 			{
+				string siteLanguage;
 				try
 				{
 					MeltaRo.Utility.ConfigDB myConfig=new MeltaRo.Utility.ConfigDB();
 					config=myConfig.GetSystemConfig();
-					Response.Cookies[cookie_key].Value=config.Language;
+					siteLanguage=config.Language;
 				}
 				catch
 				{
-					Response.Cookies[cookie_key].Value="zh-cn";
-				}
+					siteLanguage="zh-cn";
+				}
+				Response.Cookies[cookie_key].Value=ChooseLanguage(siteLanguage,Request.UserLanguages);
 				// Mono does not copy a cookie set on the response into Request.Cookies (ASP.NET does); the lines below read it there.
 				Request.Cookies.Set(Response.Cookies[cookie_key]);
 			}
@@ -88,10 +113,11 @@
 			//---------------------
 
 			//Filters the stream
-			switch(Request.Cookies[cookie_key].Value.ToLower())
-			{
-				// ToLower makes the matching case-insensitive: zh-cn and zh-sg pass true, zh-tw
-				// and zh-hk pass false, and other languages get no filter.
+			switch(ChineseVariant(Request.Cookies[cookie_key].Value))
+			{
+				// ChineseVariant ignores case and reduces names such as zh-hant or zh-mo to one of
+				// these four: zh-cn and zh-sg pass true, zh-tw and zh-hk pass false. It returns
+				// null for other languages, which get no filter.
 				case "zh-cn": LanguageTranslate(sender,true);break;
 				case "zh-sg":LanguageTranslate(sender,true);break;
 				case "zh-tw":LanguageTranslate(sender,false);break;
@@ -99,6 +125,77 @@
 				default:	break;       
 			}
 			//--------------
+		}
+
+		/// <summary>
+		/// Returns the variant (zh-cn, zh-sg, zh-tw or zh-hk) that a language name is served as,
+		/// ignoring case, or null when the name is not listed in chineseNames.
+		/// </summary>
+		private static string ChineseVariant(string language)
+		{
+			string name=language.ToLower(CultureInfo.InvariantCulture);
+			for(int i=0;i<chineseNames.GetLength(0);i++)
+			{
+				if(chineseNames[i,0]==name)
+					return chineseNames[i,1];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Picks the language for a visitor without a language cookie. A site that is not in
+		/// Chinese keeps its own language. A Chinese site gives the variant with the highest
+		/// quality in the browser's list, the earlier one on a tie.
+		/// </summary>
+		private static string ChooseLanguage(string siteLanguage,string[] browserLanguages)
+		{
+			string siteVariant=ChineseVariant(siteLanguage);
+			if(siteVariant==null||browserLanguages==null)
+				return siteLanguage;
+
+			string best=siteLanguage;
+			double bestQuality=0;
+			foreach(string entry in browserLanguages)
+			{
+				// An entry looks like "zh-TW" or "zh-TW;q=0.8".
+				string[] parts=entry.Split(';');
+				string name=parts[0].Trim();
+				string variant=ChineseVariant(name);
+				// Plain "zh" names no script, so the site's own variant satisfies it.
+				if(string.Compare(name,"zh",true,CultureInfo.InvariantCulture)==0)
+					variant=siteVariant;
+				if(variant==null)
+					continue;
+
+				double quality=LanguageQuality(parts);
+				if(quality>bestQuality)
+				{
+					bestQuality=quality;
+					// The site's own variant keeps the spelling used in the configuration.
+					best=(variant==siteVariant)?siteLanguage:variant;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Reads the q value from the parts of a browser language entry. An entry without one
+		/// counts as 1, and an unreadable or too large value counts as 0, which is never chosen.
+		/// </summary>
+		private static double LanguageQuality(string[] parts)
+		{
+			for(int i=1;i<parts.Length;i++)
+			{
+				string part=parts[i].Trim().ToLower(CultureInfo.InvariantCulture);
+				if(part.StartsWith("q="))
+				{
+					double quality;
+					if(double.TryParse(part.Substring(2),NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out quality)&&quality<=1)
+						return quality;
+					return 0;
+				}
+			}
+			return 1;
 		}
 
 		private void LanguageTranslate(Object sender,bool isGB)
@@ -226,8 +323,9 @@
 		{
 
 			string cookie_key = Request.ServerVariables["SERVER_NAME"] + "Resource";
-			// Only the per-host Resource cookie argument is handled here: the cookie's value, such
-			// as zh-cn, keys the cached copy. A missing cookie or any other argument goes to the
+			// Only the per-host Resource cookie argument is handled here: the cookie's value in
+			// lower case, such as zh-cn, keys the cached copy, so zh-CN and zh-cn share one.
+			// A missing cookie or any other argument goes to the
 			// base method.
 			if (arg.Trim() == cookie_key) 
 			{
@@ -236,7 +334,7 @@
 				HttpCookie ck = context.Request.Cookies[cookie_key];
 				if (ck != null)
 				{
-					return ck.Value;
+					return ck.Value.ToLower(CultureInfo.InvariantCulture);
 				}
 			       
 			}
